When an image that is dragged itself, not as a copy, goes back to its original parent, it comes back as the last child. This changes the draw order and shuffles any parent that arranges its children by order. It should return to the place among its siblings that it had before the drag.

In self mode OnBeginDrag makes gameObject the dragged object and remembers only dragBeforePos. NextActionFinish then calls SetParent(parentUI, true) and writes that position back. Unity appends a child that arrives from another parent to the end of the child list, and the object is probably moved under the canvas while it is dragged, so its old order is lost. The position write hides this in a free-form parent, apart from overlap. Under a layout group the order decides the slot, so the next layout pass would override the restored position.

What is missing is the sibling index, so I record it beside dragBeforePos and put it back right after the reparenting, before the position is written and before the pending action runs. Doing it in NextActionFinish covers every path that finishes there, and callers of ResetDragingState or the tween methods need no new argument. Leaving a placeholder object in the parent would also hold the slot, but it would change the child count that other code may read.

A drag may begin again while the object is still lifted from an earlier one. Reading the index then would give its place in the canvas, so I take it only when none is pending. The value -1 means nothing is pending, and NextActionFinish resets it to that after use. If the finish is reached without a self-mode lift, the index is still -1 and the sibling order is left alone. If siblings are added or removed during the drag, the object returns to the same number, not next to the same neighbour, which I accept.

Take a parent with four children and drag the one at index 1. Today it finishes at index 3; with the change it finishes at 1, and the other three keep their relative order. The child at index 3 ends at 2 today and at 3 with the change. A test should pin down the first case, a second drag started before the first is finished, and a finish with no lift before it.

@@ -56,6 +56,12 @@
         Vector3 dragBeforePos = Vector3.zero;
 
         /// <summary>
+        /// The place among its siblings the object returns to. It is recorded when a self-mode
+        /// drag lifts the object, and is -1 while there is nothing to restore.
+        /// </summary>
+        private int dragBeforeSiblingIndex = -1;
+
+        /// <summary>
         /// A one-shot action. NextActionFinish clears it before invoking it, so the action can
         /// safely register a new one.
         /// </summary>
@@ -254,6 +260,10 @@
                 //显示自己
                 m_DraggingIcon = gameObject;
                 dragBeforePos = gameObject.transform.position;
+                // If the object is still lifted from an earlier drag, its current index is not
+                // the one to return to, so the pending one is kept.
+                if (dragBeforeSiblingIndex < 0)
+                    dragBeforeSiblingIndex = gameObject.transform.GetSiblingIndex();
 
                 if (mGraphic != null)
                     mGraphic.raycastTarget = IsRaycastDraging;
@@ -395,8 +405,14 @@
             if(mGraphic != null)
                 mGraphic.raycastTarget =true;
             // Requires m_DraggingIcon to be non-null. The object is reparented with its world
-            // position kept and then moved to dragBeforePos.
+            // position kept, put back in its old place among its siblings if a drag lifted it,
+            // and then moved to dragBeforePos.
             m_DraggingIcon.transform.SetParent(parentUI, true);
+            if (dragBeforeSiblingIndex >= 0)
+            {
+                m_DraggingIcon.transform.SetSiblingIndex(dragBeforeSiblingIndex);
+                dragBeforeSiblingIndex = -1;
+            }
             m_DraggingIcon.transform.position = dragBeforePos;
             m_DraggingIcon = null;
 
